The hierarchy of nested user function blocks can only confirm an online path that the caller already holds. Nothing hands back the instances of a given block as nodes, and a node cannot report its full online path, so a block used several times cannot be offered as a choice of instances. Callers should be able to get every instance of a block from any node downwards, for project schematics and for library blocks, and read each instance's full online path in the form existing lookups compare against. Existing lookups must keep giving the same results.

The lookup GetSpecificUserFbHierarchy takes a block and a string called ufbInstanceName. Once it stands on a node of that block, it compares CompleteOnlineViewPath with that string and accepts the node only when the two are equal. That suits a caller who arrives with a path. The online view does exactly this: it passes a file node, or a library id and a block id, together with the instance name it already has.

The opposite question has no good answer. If I know the block but not the instance, the lookup gives me nothing to start from, because the path is its input. The single-node OnlineViewPath overloads do fill in a path, but only for the node they are called on, and the private overload they hand over to yields the instance part alone. The full form, with the group name and the root network name in front, comes from CompleteOnlineViewPath, and that method is private.

Take a group whose relational name is G, a root block with instance name A in network N, and two children B and C that share one schematic. Today, asking for that schematic with "G.N.A.C" can find C, but a caller who does not yet know that C exists has to guess the string. What I want is to ask for the schematic alone, get the two nodes B and C, and read "G.N.A.B" and "G.N.A.C" from them.

I return nodes rather than strings. A node already carries its application, its parent and its debug state, so a caller who lets someone pick an instance has everything needed afterwards without a second search by path. A list of strings would force that caller to feed each one back into the lookup. Returning nodes does mean the full path has to be readable from outside, so CompleteOnlineViewPath becomes public. It keeps its name and its body, and widening the access cannot break a call that compiles now.

There are two ways to identify a block here, and the existing methods come in pairs for that reason. A project schematic is recognised by the ID of its file node. A library block needs the library id together with the schematic guid, because a schematic guid is only meaningful next to the library it belongs to. I follow the same pairing, with two overloads of GetUserFbHierarchies, so the call reads like the lookups next to it.

The rule for "this node is an instance of that block" is currently spelled out wherever it is needed. The library condition with its three parts stands in ContainsUfb, in one OnlineViewPath overload and in one GetSpecificUserFbHierarchy overload. The file node condition stands in the other overloads of the latter two, once as a combined test and once as an early return on a missing Node followed by the ID comparison. Adding two more copies for the listing would make it easy for the list and the lookup to drift apart, and then a listed instance might not be found again by its own path. I therefore give each rule one private method, UsesFileNode and UsesLibraryFb, and let these places and the new listing share them.

That sharing must not alter any result. In OnlineViewPath for a file node, a missing Node leads to false today. With UsesFileNode the condition is simply not met, and the method falls through with returnValue still false. The check that the file is of type UserFB stays in front, as it does now. In the library case the order of the three comparisons is unchanged, including the null test on UserFbLibrary that comes first, so a node without a library is still rejected before its Id is read.

The listing itself adds the current node if it matches and then always continues into Children, whether it matched or not. Stopping at a match would save a little work, but a list that promises every instance should not depend on an assumption about how blocks may be nested. The order is depth-first with a node before its children, and siblings keep the order they have in Children. When the block is not used at all, the result is an empty list and not null, so a caller can loop over it directly.

The search starts at the node it is called on. Called on B in the example, the schematic listing gives only B, since C is not below it. The path of B is still "G.N.A.B", because CompleteOnlineViewPath works its way up to the root and does not care where the search began. I do not merge nodes that happen to have equal paths either: they are separate instances with their own parents, and hiding one would be a decision for the caller.

For library blocks, suppose one node uses library L with schematic guid F, and another uses library M with the same guid F. Asking for L and F yields only the first node, exactly as the existing library condition judges it. A node that has a file node and no library never appears in that listing, and a node without a file node never appears in the schematic one.

One behaviour deserves a comment now that the path method is public. It reads the relational name from the root's group node, so a hierarchy built without a group node probably fails there with an exception. I leave that alone, because a silently shortened path would be worse: it could never equal the path it is compared with. The summary says that the path always starts at the root, which is what a caller of the listing has to know.

A test should build the small tree with A, B and C and pin the schematic listing from A as B then C, the listing from B as B alone, and the empty list for an unused file. It should also feed each listed node's full path back into GetSpecificUserFbHierarchy and expect the same node, once per overload. The case of two libraries with one guid belongs there too, as does OnlineViewPath returning false on a node that has no file node.

@@ -231,7 +231,7 @@
 
             pathToSfn = pathToSfn + "." + UserFb.InstanceName;
 
-            if (UserFbLibrary != null && libId == UserFbLibrary.Id && ufbId == UserFb.SchematicGuid)
+            if (UsesLibraryFb(libId, ufbId))
             {
                 returnValue = true;
 
@@ -259,9 +259,8 @@
             var returnValue = false;
 
             if (sfn.Type != SafetyFileType.UserFB) return returnValue;
-            if (Node == null) return returnValue;
-
-            if (Node.ID == sfn.ID)
+
+            if (UsesFileNode(sfn))
             {
                 returnValue = true;
                 OnlineViewPath(ref pathToSfn);
@@ -275,7 +274,7 @@
         {
             var returnValue = false;
 
-            if (UserFbLibrary != null && libId == UserFbLibrary.Id && ufbId == UserFb.SchematicGuid)
+            if (UsesLibraryFb(libId, ufbId))
             {
                 returnValue = true;
                 OnlineViewPath(ref pathToSfn);
@@ -299,9 +298,10 @@
 
         /// <summary>
         /// Produces the full form "&lt;group node relational name&gt;.&lt;root network
-        /// name&gt;.A.B" that incoming paths are compared against.
-        /// </summary>
-        private string CompleteOnlineViewPath()
+        /// name&gt;.A.B" that incoming paths are compared against. The path always starts at the
+        /// root, no matter at which node a search for this node began.
+        /// </summary>
+        public string CompleteOnlineViewPath()
         {
             var path = string.Empty;
             OnlineViewPath(ref path);
@@ -440,7 +440,7 @@
 
             // When this node's file matches but the path differs, null is returned without
             // searching its children.
-            if (Node != null && Node.ID == fileNode.ID)
+            if (UsesFileNode(fileNode))
             {
                 if (CompleteOnlineViewPath().CompareTo(ufbInstanceName) == 0)
                 {
@@ -471,7 +471,7 @@
         {
             UserFbHierarchy returnValue = null;
 
-            if (UserFbLibrary != null && libId == UserFbLibrary.Id && ufbId == UserFb.SchematicGuid)
+            if (UsesLibraryFb(libId, ufbId))
             {
                 if (CompleteOnlineViewPath().CompareTo(ufbInstanceName) == 0)
                 {
@@ -494,6 +494,64 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns every node from this one downwards whose file node is fileNode, depth-first with
+        /// a node before its children. The list is empty when the schematic is not used here;
+        /// CompleteOnlineViewPath gives the full online path of each returned node.
+        /// </summary>
+        public List<UserFbHierarchy> GetUserFbHierarchies(SafetyFileNode fileNode)
+        {
+            var returnValue = new List<UserFbHierarchy>();
+
+            if (UsesFileNode(fileNode))
+                returnValue.Add(this);
+
+            // A match does not end the search, so instances below it are listed as well.
+            foreach (var userFb in Children)
+            {
+                returnValue.AddRange(userFb.GetUserFbHierarchies(fileNode));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Library variant of the listing above, matching on library id and schematic guid instead
+        /// of file node.
+        /// </summary>
+        public List<UserFbHierarchy> GetUserFbHierarchies(Guid libId, Guid ufbId)
+        {
+            var returnValue = new List<UserFbHierarchy>();
+
+            if (UsesLibraryFb(libId, ufbId))
+                returnValue.Add(this);
+
+            foreach (var userFb in Children)
+            {
+                returnValue.AddRange(userFb.GetUserFbHierarchies(libId, ufbId));
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True when this node itself is an instance of the schematic in fileNode; always false for
+        /// a node without a file node.
+        /// </summary>
+        private bool UsesFileNode(SafetyFileNode fileNode)
+        {
+            return Node != null && Node.ID == fileNode.ID;
+        }
+
+        /// <summary>
+        /// True when this node itself is an instance of block ufbId from library libId; always
+        /// false for a node without a library.
+        /// </summary>
+        private bool UsesLibraryFb(Guid libId, Guid ufbId)
+        {
+            return UserFbLibrary != null && libId == UserFbLibrary.Id && ufbId == UserFb.SchematicGuid;
+        }
+
         private void GetParents(ref List<UserFunctionBlock> parents)
         {
             parents.Add(UserFb);
